On the mode choice panel, a tall button description is nudged up when the panel is filled and nudged back down once it has finished hiding. That only works if every fill is followed by exactly one completed hide with the same text. If the panel is filled again before its hide finishes, the descriptions end up in the wrong place and stay there. A description's position should depend only on its current text and the panel's own layout, however often the panel is shown or hidden. All three buttons should follow one rule, with today's texts and placement otherwise unchanged.

Each of the three mode buttons carries a title, a difficulty line and a description. When the panel is filled, the three texts are looked up and written. If the description then measures 40 units or more in height, its `y` is reduced by 8 so that the longer text sits better on the button. This is done separately for the training, historical and full battle buttons, in three passages that differ only in variable names and localization keys.

The opposite half lives far away, in `ResetTextPosition`, which `HideComplete` calls after the base class has done its part. It fetches the same three description fields, repeats the 40-unit test and adds 8 to each one that passes. The comment beside the first shift states the bargain: the field is lowered again after each hide, so repeated displays do not stack the shift.

The weakness is that both halves are relative. Neither knows where the description belongs; each only moves it from wherever it happens to be. The result is right only while fills and completed hides alternate strictly, and while the text measured on the way out is the text that was measured on the way in. Nothing in these lines enforces either condition.

The sequence is not far-fetched. The hide is a fade, and the reset runs only when that fade completes. Meanwhile the scenario panel can bring this panel back by calling `DisplayModeChoice` with its battle, and the battle choice panel has its own call as well. Whether a player can act fast enough depends on how those panels guard their own fades, which still has to be checked, but the layout of this panel should not hang on that timing.

Take a description whose laid-out `y` is 100 and whose text is 52 units tall. Under the present lines the first fill puts it at 92. If the panel is filled again before the reset has run, it goes to 84. The next completed hide adds 8 and leaves it at 92, so the resting position is now 8 too high. The following fill gives 84 again, where it should give 92, and every later round repeats the error.

A change of text does similar damage without any double shift. Start from 100 with the 52-unit text, which puts the field at 92, then fill again before the reset with a text only 30 units tall. The short text is not raised, but it inherits 92. When the hide completes, the height test sees 30 and does nothing, so 92 becomes the new resting place. The reset can also err downwards: if it ran twice for one fill, a tall description would go from 92 to 100 and then on to 108.

The cure I want is to make placement absolute. The first time a button is filled, its description still stands where the panel layout put it, so I record that `y` in `m_descriptionRestingY` under the button's name. From then on, every fill computes the position from the recorded value: 8 above it when the height is at least 40, exactly on it otherwise. In the first example the repeated fill gives 92 both times, and in the second the short text goes back to 100.

With that in place there is nothing left to undo, so `ResetTextPosition` goes and `HideComplete` keeps only the base call and the clearing of `m_animationIsRunning`. A raised description does stay raised while the panel is hidden, which it does not today. That should be harmless, since the next fill places it afresh before it matters, and it takes away the step that could move text on a panel that has already been brought back.

I considered smaller repairs. Calling the reset at the start of each fill would fix the double shift but would wrongly lower a description that had already been reset after an ordinary hide. A flag per button saying whether it is currently raised would work, yet it keeps two pieces of code that must agree, plus a third piece of state to hold them together. Remembering the resting position is less state to reason about, and it makes each fill correct on its own.

I also do not want to hard-code the resting positions. They belong to the panel artwork, and a number in the code would silently go stale if someone moved a field there. Recording on first use follows whatever the layout says. It does rely on nothing else moving those fields before the first fill. In these lines only the shift and its reset touch the descriptions' `y`, and I believe that holds elsewhere too, though a quick search for other users of the field is worthwhile.

When the panel's root is built anew, the recorded values have to go, because they describe fields of the previous root. The place that hides the fresh root and resets `m_time` and `playMusic` is the natural spot to clear them. The artwork is probably the same on a second load, so the values would likely match anyway, but clearing them means correctness does not lean on that.

Since the rule must be the same for all three buttons, I put it in one place rather than repeating the recorded lookup three times. `FillModeButtonTexts` takes the button name and the three localization keys, writes the texts, and hands the description to `PlaceDescription`. The keys stay exactly as they are: the general ones ending in 007 to 009 for titles and 010 to 012 for difficulties, and the battle-specific ones ending in 010, 011 and 012 for descriptions. The calls sit where the text passages are now, after the background image is set and before each button is centred, so the order within a button is kept.

I leave the listeners, background images and centring alone. They repeat as well, but they have nothing to do with where a description ends up, and folding them in would make a layout fix harder to check. The threshold also stays as it is: a height of exactly 40 still counts as tall and 39 does not. The height is still measured after the new text is written, which matters because the decision must be about the text being shown, not the one it replaces.

A test, or a manual check in the running client, should pin down four things. A normal fill, hide and fill with a tall text gives the same raised position both times. Two fills in a row with a tall text give that same position, not one 8 units higher. A tall text followed directly by a short one returns the field to its laid-out `y`. Finally, heights of 39 and 40 fall on opposite sides of the rule. Each should be tried on all three buttons, since a wrong name or key in one call would affect only that button.

@@ -15,6 +15,7 @@
 using pumpkin.text;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
     public class ModeChoicePanel : GuiUniSWF
@@ -38,6 +39,11 @@
         /// once the music starts.
         /// </summary>
         private bool playMusic;
+        /// <summary>
+        /// The y each description has in the panel layout, by button name. PlaceDescription records
+        /// it the first time a button is filled and computes every later position from it.
+        /// </summary>
+        private Dictionary<string, float> m_descriptionRestingY = new Dictionary<string, float>();
 
         public override UniSWFPageId GetUniSWFPageId()
         {
@@ -64,6 +70,7 @@
             m_root = new WBMovieClipOptimized(m_modeChoicePanelClipName);
             GUIManager.Instance.AddDisplayObject(m_root, (int)UniSWFDepth.ModeChoicePanel, false);
             m_root.visible = false;
+            m_descriptionRestingY.Clear();
             m_time = 0;
             playMusic = false;
         }
@@ -97,19 +104,7 @@
             ImgContainer trainingButtonBGContainer = new ImgContainer(trainingButton.getChildByName("background") as MovieClip, false);
             trainingButtonBGContainer.AddImage("WB000/WB" + m_battleNumberShortString + "/", "BattleChooseMode_Bouton01_Mode_Normal");
 
-            TextField titleTrainingButton = trainingButton.getChildByName("title") as TextField;
-            titleTrainingButton.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN007");
-
-            TextField localstringTrainingButton = trainingButton.getChildByName("difficulty") as TextField;
-            localstringTrainingButton.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN010");
-
-            TextField descriptionTrainingButton = trainingButton.getChildByName("description") as TextField;
-            descriptionTrainingButton.text = LocalstringManager.Instance.GetLocalstring("WB000POR" + m_battleNumberShortString + "010");
-
-            // A description 40 or more units tall is raised 8 units; ResetTextPosition lowers it
-            // again after each hide, so repeated displays do not stack the shift.
-            if (descriptionTrainingButton.height >= 40)
-                descriptionTrainingButton.y -= 8;
+            FillModeButtonTexts("trainingButton", "WB000PORGEN007", "WB000PORGEN010", "WB000POR" + m_battleNumberShortString + "010");
 
             // Centers the button: a 1280-wide stage and a 400-wide button give x = 640 - 200 =
             // 440.
@@ -124,17 +119,7 @@
             ImgContainer historicalButtonBGContainer = new ImgContainer(historicalButton.getChildByName("background") as MovieClip, false);
             historicalButtonBGContainer.AddImage("WB000/WB" + m_battleNumberShortString + "/", "BattleChooseMode_Bouton02_Mode_Normal");
 
-            TextField titleHistoricalButton = historicalButton.getChildByName("title") as TextField;
-            titleHistoricalButton.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN008");
-
-            TextField localstringHistoricalButton = historicalButton.getChildByName("difficulty") as TextField;
-            localstringHistoricalButton.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN011");
-
-            TextField descriptionHistoricalButton = historicalButton.getChildByName("description") as TextField;
-            descriptionHistoricalButton.text = LocalstringManager.Instance.GetLocalstring("WB000POR" + m_battleNumberShortString + "011");
-
-            if (descriptionHistoricalButton.height >= 40)
-                descriptionHistoricalButton.y -= 8;
+            FillModeButtonTexts("historicalButton", "WB000PORGEN008", "WB000PORGEN011", "WB000POR" + m_battleNumberShortString + "011");
 
             historicalButton.x = GetStage().stageWidth / 2 - trainingButton.width / 2;
 
@@ -148,17 +133,7 @@
             ImgContainer fullBattleButtonBGContainer = new ImgContainer(fullBattleButton.getChildByName("background") as MovieClip, false);
             fullBattleButtonBGContainer.AddImage("WB000/WB" + m_battleNumberShortString + "/", "BattleChooseMode_Bouton03_Mode_Normal");
 
-            TextField titleFullbattleButton = fullBattleButton.getChildByName("title") as TextField;
-            titleFullbattleButton.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN009");
-
-            TextField localstringFullbattleButton = fullBattleButton.getChildByName("difficulty") as TextField;
-            localstringFullbattleButton.text = LocalstringManager.Instance.GetLocalstring("WB000PORGEN012");
-
-            TextField descriptionFullbattleButton = fullBattleButton.getChildByName("description") as TextField;
-            descriptionFullbattleButton.text = LocalstringManager.Instance.GetLocalstring("WB000POR" + m_battleNumberShortString + "012");
-
-            if (descriptionFullbattleButton.height >= 40)
-                descriptionFullbattleButton.y -= 8;
+            FillModeButtonTexts("fullBattleButton", "WB000PORGEN009", "WB000PORGEN012", "WB000POR" + m_battleNumberShortString + "012");
 
             fullBattleButton.x = GetStage().stageWidth / 2 - trainingButton.width / 2;
         }
@@ -256,32 +231,50 @@
         }
 
         /// <summary>
-        /// Undoes the description shifts once hidden, then clears the flag set by HideModeChoice.
+        /// Clears the flag set by HideModeChoice once hidden. The descriptions are left where they
+        /// are, because PlaceDescription positions them afresh on each display.
         /// </summary>
         public override void HideComplete()
         {
             base.HideComplete();
-            ResetTextPosition();
             m_animationIsRunning = false;
         }
 
         /// <summary>
-        /// Mirror of the shifts in init: it uses the same 40-unit test on the same texts, so each
-        /// field raised by 8 is lowered by 8.
-        /// </summary>
-        private void ResetTextPosition()
-        {
-            TextField descriptionTrainingButton = (m_root.getChildByName("trainingButton").getChildByName("description") as TextField);
-            if (descriptionTrainingButton.height >= 40)
-                descriptionTrainingButton.y += 8;
-
-            TextField descriptionHistoricalButton = (m_root.getChildByName("historicalButton").getChildByName("description") as TextField);
-            if (descriptionHistoricalButton.height >= 40)
-                descriptionHistoricalButton.y += 8;
-
-            TextField descriptionFullbattleButton = (m_root.getChildByName("fullBattleButton").getChildByName("description") as TextField);
-            if (descriptionFullbattleButton.height >= 40)
-                descriptionFullbattleButton.y += 8;
+        /// Writes the title, difficulty and description of one mode button from their localization
+        /// keys, then places the description according to its new height.
+        /// </summary>
+        private void FillModeButtonTexts(string buttonName, string titleKey, string difficultyKey, string descriptionKey)
+        {
+            MovieClip modeButton = m_root.getChildByName(buttonName) as MovieClip;
+
+            TextField title = modeButton.getChildByName("title") as TextField;
+            title.text = LocalstringManager.Instance.GetLocalstring(titleKey);
+
+            TextField difficulty = modeButton.getChildByName("difficulty") as TextField;
+            difficulty.text = LocalstringManager.Instance.GetLocalstring(difficultyKey);
+
+            TextField description = modeButton.getChildByName("description") as TextField;
+            description.text = LocalstringManager.Instance.GetLocalstring(descriptionKey);
+
+            PlaceDescription(buttonName, description);
+        }
+
+        /// <summary>
+        /// Puts a description 40 or more units tall 8 units above its layout position, and any
+        /// other exactly on it. The result does not depend on where the field stood before.
+        /// </summary>
+        private void PlaceDescription(string buttonName, TextField description)
+        {
+            float restingY;
+            if (!m_descriptionRestingY.TryGetValue(buttonName, out restingY))
+            {
+                // First fill since the root was created: the field is still where the layout put it.
+                restingY = description.y;
+                m_descriptionRestingY.Add(buttonName, restingY);
+            }
+
+            description.y = description.height >= 40 ? restingY - 8 : restingY;
         }
 
         /// <summary>
